When two first-person wears that replace the same body parts overlap, for instance when a new one is activated before the old one is deactivated, the player's own parts can stay invisible after both are taken off. Taking off the first also gives the parts back while the second still replaces them. A part that the body's groups reach twice gets stuck the same way with a single wear, and is counted twice in `Hidden`. Parts should stay hidden while any wear hides them, then return to the state they had before the first one, whatever the order of removal. Each renderer should count once.

`Hold` remembers a state for each hidden part and restores it on release. When hiding, it stores `HeldOff.IsOff(one)` in `WasOff[i]` and then calls `HeldOff.SetUnder(one, true)`; when releasing, it passes `WasOff[i]` back to `SetUnder`. That is right only if nobody else has hidden the part with the same mechanism in the meantime. The comment at the top of the method already recognises the danger for one wear hiding twice, but nothing covers two wears, or two entries in one wear, that point at the same renderer.

Take a torso renderer that the game is drawing, and wears A and B that both replace it. A hides it and records false. B hides it next, finds it already off and records true. A is taken off and sets it to false, so the torso is given back while B still wants it gone. Then B is taken off and sets it to true. Nobody is wearing anything now, yet the torso is off, and the next wear would record true as well, so the wrong state carries itself forward. If B goes before A, the result happens to be correct, which makes the fault depend on order.

The cause is that B treats A's hiding as the part's own state. Two facts are missing at the moment of holding: whether another wear already hides this renderer, and what the state was before that wear did so. Both exist in the other wear, in its `HiddenParts` and the matching `WasOff` entry. So I add a lookup, `HeldByOther`, that goes through `Worn`, skips the current wear and any that is not held, and compares renderers by native pointer. When it finds a match, it returns the other wear's remembered value.

With that, B copies A's false instead of reading true. When A is released, the lookup finds B still holding the torso, so A leaves it alone. When B is released, no other holder remains, and it restores false, so the torso is drawn again. If the game had the torso off from the start, A records true, B copies true, and the last release leaves it off, as it should. Three wears work the same way, because every later one inherits the first reading whichever holder it finds.

I considered a shared table of renderers with a count and an original state. It would work, but it would be a second record to keep in step with the per-wear lists and to clean up when a body disappears. Reading the lists that already exist adds no state. The cost is a nested scan over a handful of wears and parts, paid only when a hold changes, and I accept that. Simply not restoring while another wear is held would not be enough, since B would still have recorded the wrong value.

The same fault can occur inside a single wear. `Collect` adds every renderer under each element of a group, so an element nested under another, or one shared by two groups, puts the same renderer in the list twice. The first entry records false, the second records true, and a release that runs in order ends on true. The lookup skips the current wear, so it cannot help here. `Collect` therefore has to refuse a renderer whose pointer is already listed. `Hidden` then reports one for such a renderer rather than two, which is what its name promises.

`Reread` releases, reads the parts and holds again. With another wear present, its release now leaves the shared parts hidden, and the new hold inherits their remembered state from that wear, so the round trip stays correct. Its comment says the old renderers get their state back, and the class summary says the parts return when the model is taken off. Both need the condition about other wears. A destroyed or collected renderer in another wear's list must be skipped before its pointer is read.

A test should cover both removal orders for two overlapping wears, once with a part initially drawn and once with it initially off, and check the part after each step: off while either wear holds it, original state after the last. It should also re-read one wear during the overlap, and build a body whose groups reach the same renderer twice, checking that `Hidden` counts it once and that it is drawn again after release. How `HeldOff` itself layers other holds still has to be checked, though I use its two calls with the same meaning as before.

@@ -17,7 +17,8 @@
 /// <para>The model's listed bones are parented onto the matching bones of the player's
 /// first-person body (<see cref="FirstPersonWearOptions.Bones"/>), and its mesh is cut down
 /// to what those bones carry. The parts of the body it replaces are hidden while the
-/// game's arms are shown, and they come back when it is taken off.</para>
+/// game's arms are shown, and they come back when it is taken off and no other wear hides
+/// them.</para>
 ///
 /// <para>Where the model has finger bones on the body, its fingers are also fitted onto
 /// the game's (<see cref="FitsFingers"/>).</para>
@@ -702,15 +703,37 @@
 	private void Reread()
 	{
 		// Release the hold before ReadParts clears WasOff, so the old renderers get back the state
-		// each had. Then hide the newly read ones under the same hold.
+		// each had, unless another wear still hides them. Then hide the newly read ones under the
+		// same hold.
 		var wasHeld = held;
 		Hold(false);
 		ReadParts();
 		Hold(wasHeld);
 	}
 
-	/// <summary>Hides the parts the model replaces, remembering whether each was already
-	/// off, or gives them back that state.</summary>
+	/// <summary>Whether another wear hides this part at the moment, and if so whether the
+	/// part was off before any wear hid it.</summary>
+	private bool HeldByOther(Renderer part, out bool wasOff)
+	{
+		foreach (var wear in Worn)
+		{
+			if (wear == this || !wear.held) continue;
+			for (var i = 0; i < wear.HiddenParts.Count; i++)
+			{
+				var other = wear.HiddenParts[i];
+				// Compared by native pointer: each wear has its own wrappers.
+				if (other == null || other.WasCollected || other.Pointer != part.Pointer) continue;
+				wasOff = wear.WasOff[i];
+				return true;
+			}
+		}
+
+		wasOff = false;
+		return false;
+	}
+
+	/// <summary>Hides the parts the model replaces, remembering whether each was off before
+	/// any wear hid it, or gives them back that state once no other wear hides them.</summary>
 	private void Hold(bool hide)
 	{
 		// Hiding twice would overwrite WasOff with the already forced-off state, and the parts
@@ -723,8 +746,15 @@
 			if (one == null || one.WasCollected) continue;
 			// Whether each part was already off is recorded at hide time, so releasing restores
 			// exactly that state rather than forcing the part on.
-			if (hide) { WasOff[i] = HeldOff.IsOff(one); HeldOff.SetUnder(one, true); }
-			else HeldOff.SetUnder(one, WasOff[i]);
+			// A part another wear hides reads as off, so that wear's record is taken over instead,
+			// and the last wear to let go is the one that restores it.
+			var shared = HeldByOther(one, out var before);
+			if (hide)
+			{
+				WasOff[i] = shared ? before : HeldOff.IsOff(one);
+				HeldOff.SetUnder(one, true);
+			}
+			else if (!shared) HeldOff.SetUnder(one, WasOff[i]);
 		}
 	}
 
@@ -783,7 +813,10 @@
 		{
 			if (element == null) continue;
 			foreach (var renderer in element.GetComponentsInChildren<Renderer>(true))
-				if (renderer != null) HiddenParts.Add(renderer);
+				// Listed once only: a second entry would record the part as off once the first
+				// had hidden it.
+				if (renderer != null && !HiddenParts.Any(part => part.Pointer == renderer.Pointer))
+					HiddenParts.Add(renderer);
 		}
 	}
 }
